The account tests check refusals and the pin resend mostly by what the phone shows, so they would pass even if the fake server did the wrong thing behind a correct message. The user count is compared before the unknown member's form reaches the server, the resend is trusted on its toast, and a refused or expired password change is never shown to have left the password alone. Each of these steps should also be held to the server's own state or behaviour, in any run order, so that a misleading message cannot hide a wrong result. Keep every existing check.

The weak spot in these tests is that a refusal counts as proven once the right words are on the phone. A message says what the app was told; it does not say what the server kept. A server that stores something first and refuses afterwards produces the same toast or dialog, and the tests as they stand would accept that.

The clearest case is registration. The comparison of `users` with `Fixture.Server.State.Users.Count` comes straight after the toast asking for a cellphone number, when the form has been stopped by the screen itself. The form for member 9999999 is then submitted, and only the activity and the toast are checked. So the count guards the one step where no user could easily appear, and is not repeated after the step where the server decides.

Suppose the server adds the user `someone` and then answers that membership number 9999999 was not found. If `users` is 8, the early comparison sees 8, the later submission makes it 9, and nothing notices. With the count compared again after the refusal, 8 against 9 fails. I keep the early comparison, because it still covers the screen's own checks, and I say in a comment what each of the two covers. I also assert that no pin exists for `someone`, since a refused registration has nothing to verify.

The wrong pin in the verify test has the same shape. After 000000 is typed, the test looks at the activity and the toast. I add that `FindUser("kabelo").Status` is still "unverified" at that moment, and that the pin's `Issued` time has not moved. The second half matters because a wrong guess that renewed the pin would stretch its life, and the backdating that follows would wipe out the evidence.

The resend is not a refusal, but it trusts the phone in the same way. The test taps `resendOtpButton`, reads the toast, and then types whatever `OneTimePassword` holds. The original pin is only moments old at that point, so it is still good. A resend that shows its toast and does nothing passes today.

To make the resend count, I set the pin's `Issued` an hour back before the tap. Say it is 10:00: the pin then reads 09:00, and if the resend does nothing it still reads 09:00, so the comparison with the backdated time is false and the test fails there. If the resend issues a pin, the time is about 10:00 and the rest of the flow goes on as before. Comparing the pin strings would be weaker, because the server may well hand out the same digits twice. I expect the fake server to stamp `Issued` on a resend as it does on a first request; that is the one assumption here to confirm when the test is run.

For the address that does not match, the test should show that no pin went out. I cannot simply assert that `account2` has no pin, because the test that resets this user's password may have left one behind. So I record the pin's issue time before the request, with null meaning there is none, and compare it afterwards. With no earlier pin it is null against null; with an old pin it is the same time twice; a pin wrongly issued to `someone@example.com` differs in both situations.

That reading is wanted in four tests, so it goes into a small instance helper, `PinIssued`, which answers null when the user has no pin. Indexing `Pins` directly would probably throw for a missing user, and a thrown lookup is a poor way to express "there is none". It relies on `Pins` being an ordinary dictionary, which its use by user name strongly suggests.

The passwords need more thought. After the expired pin, the test sees the dialog text and the return to login, but nothing shows that `Forgot456` was not stored. Likewise, after the wrong old password the test sees the toast and the open screen, but not that `Another123` was kept out. I could read a password from the user record, but I don't know how the fake server holds it, and I would rather not tie the tests to that.

Trying to sign in with the unwanted password is the obvious alternative. I decide against it because sign-in finishes on a worker thread, and waiting for something not to happen needs either a delay or knowledge of how a failed sign-in is shown. The change-password screen already gives a definite answer: it checks the old password on the server, the existing test reads the outcome right after the tap, and the refusal text is known.

So the second helper, `AssertIsNotThePassword`, offers the password in question as the old one on that screen and expects the refusal. If the server had stored `Forgot456` before reporting the expiry, offering it as the old password would be accepted, the app would leave the screen, and the `PasswordChangeActivity` check would fail. When the server behaves, `Forgot456` is simply wrong and the screen stays. The new password in that request, `Unwanted123`, meets the length and spacing rules, so the request is not stopped on the phone.

There is a trap in the toast. In the change-password test the refusal has just been shown, so comparing the last toast with the same text would succeed even if the second attempt showed nothing at all. The helper therefore counts the toasts before it acts and looks for the refusal only among those that come after. It also leaves the activity check in place, so both halves of the outcome are pinned down.

Run order stays harmless. The helper never succeeds on a healthy server, so it changes no password, and it only asks whether one particular password is wrong, not which one is right. For `account2` that holds whether or not its password has already been reset to `Forgot123`. Opening the screen is left to the caller, because after the expiry the app is on the login screen, while after the wrong old password the right screen is already open.

What the tests should now pin down is that a message and its effect agree: no user and no pin after a refused registration, no verification after a wrong pin, a fresh pin after a resend, no pin for a stranger, and no new password after an expired pin or a wrong old password. Every existing assertion remains, and the only altered step in an existing flow is the backdating before the resend, whose comment I rewrite to explain it.

@@ -35,6 +35,32 @@
         static void WaitFor<T>() => Until(() => Phone.Current is T, 30000);
 
         /// <summary>
+        /// When the server issued the pin it holds for this user name, or null when it holds none.
+        /// Pins can be left over from another test, so a test that expects no new pin compares this
+        /// value before and after the step instead of expecting null.
+        /// </summary>
+        DateTime? PinIssued(string user)
+        {
+            var pins = Fixture.Server.State.Pins;
+            return pins.ContainsKey(user) ? pins[user].Issued : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Shows that the server does not accept this password for the user, by offering it as the
+        /// old password on the change-password screen, which must already be open. The new password
+        /// meets the screen's rules, so the request does reach the server. Only toasts shown after
+        /// the tap count, because the same refusal may already have been shown before.
+        /// </summary>
+        static void AssertIsNotThePassword(string user, string password)
+        {
+            int before = Phone.Toasts.Count();
+            Do("type editTextCPassUserName " + user, "type editTextCPassOldPassword " + password,
+                "type editTextCPassNewPassword Unwanted123", "type editTextCPassReTypePassword Unwanted123", "tap buttonChangePassword");
+            Assert.IsType<PasswordChangeActivity>(Phone.Current);
+            Assert.Contains("Username or old password invalid", Phone.Toasts.Skip(before));
+        }
+
+        /// <summary>
         /// Opens the change-account dialog, takes its first choice (register), fills the form and
         /// submits. Both password fields get Secret123, so the match check passes. channelItem is
         /// the spinner row for how the pin is sent: with "1" and an email address the verify screen
@@ -84,6 +110,7 @@
             Do("type memberNumberEditText 1000001", "type dependantNumberEditText 0", "type userNameEditText someone",
                 "type passwordEditText Secret123", "type reTypePasswordEditText Secret123", "tap createAccountButton");
             Assert.Equal("Please capture your cellphone number.", LastToast);
+            // So far only the screen has refused the form; the server's refusal is counted below.
             Assert.Equal(users, Fixture.Server.State.Users.Count);
 
             // The other fields keep what was typed, so the form now passes the screen's checks.
@@ -92,6 +119,11 @@
             Do("type memberNumberEditText 9999999", "type otpDestinationEditText 0825550999", "tap createAccountButton");
             Assert.IsType<CreateAccountActivity>(Phone.Current);
             Assert.Equal("Membership number 9999999 was not found.", LastToast);
+
+            // This form did reach the server, so the count is compared again: the refusal must
+            // leave neither a user nor a pin behind.
+            Assert.Equal(users, Fixture.Server.State.Users.Count);
+            Assert.Null(PinIssued("someone"));
         }
 
         [Fact]
@@ -102,9 +134,15 @@
             Assert.Contains("One-time password was send via SMS to 0825550103.", Screen);
 
             // A wrong pin is refused by a toast and the verify screen stays.
+            DateTime? issued = PinIssued("kabelo");
+            Assert.NotNull(issued);
             Do("type otpEditText 000000", "tap verifyButton");
             Assert.IsType<VerifyAccountActivity>(Phone.Current);
             Assert.Equal("The verification key is not valid.", LastToast);
+
+            // On the server the wrong pin neither verifies the user nor renews the real pin.
+            Assert.Equal("unverified", Fixture.Server.State.FindUser("kabelo").Status);
+            Assert.Equal(issued, PinIssued("kabelo"));
 
             // Pins are kept per user name. Moving this one's Issued time an hour back makes even
             // the right pin count as expired.
@@ -127,10 +165,14 @@
             Assert.IsType<ForgotPasswordChangeActivity>(Phone.Current);
             Assert.Contains("One-time password was send via SMS to 0825550122.", Screen);
 
-            // The pin typed below is read after the resend, so it is whatever pin the server holds
-            // at that point.
+            // The first pin is made an hour old before the resend. A resend that only shows its
+            // toast would leave that old pin in place, so the issue time must have moved on. The
+            // pin typed below is read after the resend.
+            DateTime backdated = DateTime.Now.AddHours(-1);
+            Fixture.Server.State.Pins["account2"].Issued = backdated;
             Do("tap resendOtpButton");
             Assert.Equal("OTP successfully resent.", LastToast);
+            Assert.True(PinIssued("account2") > backdated, "The resend did not issue a fresh pin.");
 
             Do("type otpEditText " + Fixture.Server.State.OneTimePassword, "type passwordEditText Forgot123", "type reTypePasswordEditText Forgot123",
                 "tap changePasswordButton");
@@ -148,12 +190,18 @@
         [Fact]
         public void ForgotPasswordRefusesAStrangerAndAnOldPinHasExpired()
         {
+            // Another test may have left a pin for account2, so its issue time is noted first.
+            DateTime? issued = PinIssued("account2");
+
             // Spinner row 1 chooses email. An address that does not match the user's record is
             // refused, and the screen stays.
             Do("tap change_account_button", "dialog 1", "type userNameEditText account2", "item sendOptionSpinner 1",
                 "type otpDestinationEditText someone@example.com", "tap submitButton");
             Assert.IsType<ForgotPasswordActivity>(Phone.Current);
             Assert.Equal("The email address or cellphone number does not match our records.", LastToast);
+
+            // The server issued no pin on the stranger's request.
+            Assert.Equal(issued, PinIssued("account2"));
 
             // The spinner keeps the email row, so only the address is retyped.
             Do("type otpDestinationEditText account2@example.com", "tap submitButton");
@@ -167,6 +215,11 @@
             Assert.Contains("The one time password has expired.", Screen);
             Do("dialog OK");
             Assert.IsType<LoginActivity>(Phone.Current);
+
+            // The password sent along with the expired pin must not have been stored. Dialog row 2
+            // opens the change-password screen, where the server checks it as the old password.
+            Do("tap change_account_button", "dialog 2");
+            AssertIsNotThePassword("account2", "Forgot456");
         }
 
         [Fact]
@@ -207,6 +260,10 @@
             Do("type editTextCPassReTypePassword Another123", "tap buttonChangePassword");
             Assert.IsType<PasswordChangeActivity>(Phone.Current);
             Assert.Equal("Username or old password invalid", LastToast);
+
+            // The refused request must not have stored its new password either. The screen is still
+            // open, so that password is offered as the old one straight away.
+            AssertIsNotThePassword("account1", "Another123");
         }
 
         [Fact]
